The capture callback handles the start and end events with two near-identical blocks. Each block allocates its own scratch array and copies the whole driver mailbox. A call that carries both bits (0x30) therefore reads the driver memory twice. Which entries belong to which event is buried in hand-written assignments, and the mailbox size 8 is repeated as a literal. I want the callback to read the mailbox at most once per call and to state the start and end entry sets in one obvious place. The values IqData sees in MailBox must not change.

Today event_callback returns at once on a null handle. After that it tests the capture-start bit and the capture-end bit separately. Each branch creates a fresh long[8] and runs Marshal.Copy over all 8 values from pmailbox. It then copies a few indices into the shared MailBox array: 2 and 3 for a start, and 5, 1 and 7 for an end. The two branches differ only in their index set. Everything else is duplicated, including the allocation and the interop copy.

The cost of that duplication shows up when both bits arrive together. For eventPattern 0x30 both conditions hold, so the driver mailbox is marshalled twice into two separate arrays. The comment above the branches admits this. Besides the wasted copy, the start entries and the end entries then come from two different reads of unmanaged memory. If the driver rewrote the block between the reads, MailBox would mix two snapshots inside what is logically one event. Reading once per call removes that possibility and the extra allocation.

There is a second, quieter weakness. The rule for which entries an event owns is expressed only as a run of assignment statements. IqData's size and offset math relies on exactly these sets, because it reads entries 1, 2, 3, 5 and 7. I would rather see the sets as data next to the event constants, where a reader can compare them with the header comment at a glance. The number 8 appears five times: in the MailBox declaration, in each scratch array, and in each Marshal.Copy count. One named constant ties them together, so the scratch copy can never be sized differently from the shared array.

My plan is to compute two booleans from eventPattern, one for start and one for end. If neither is set, the callback returns before touching pmailbox. This keeps today's behaviour, where a pattern like 0x01 never reached Marshal.Copy. Otherwise it allocates one scratch array and copies once. It then hands the snapshot to a small private helper that copies a given list of indices into MailBox. The start list is { 2, 3 } and the end list is { 5, 1, 7 }, kept in the original assignment order even though the order cannot matter.

I considered the obvious alternative of keeping the two if blocks and just hoisting the copy above them. That does fix the double read. However, the copy would then run for patterns that carry neither bit, which changes what happens for unrelated events. If pmailbox is zero for such an event, Marshal.Copy would start throwing where today nothing happens. The explicit early return avoids that. I also rejected folding both lists into one mask-driven table. With only two events, a table of pairs adds indirection without making anything clearer.

The event constants are currently mutable private static fields. Since nothing should ever reassign them, I turn them into const. They are private, so no other file can depend on their storage kind. Reflection over non-public static fields still finds const fields, so even a test that looked them up that way would keep working. The entry lists become private static readonly arrays. The helper indexes them and never modifies them.

The public surface stays as it is. MailBox remains a public long[] of length 8, now written as new long[MAILBOX_ENTRIES], and event_callback keeps its exact signature. IqData binds that signature to NsawbFunc.event_callbackfunction and hands it to WB_SetCallBack. The doc comment on MailBox still holds, because entries 0, 4 and 6 are never assigned. The inline comment about copying the mailbox twice becomes false, so I rewrite it to say that one call carrying 0x30 takes both events' entries from a single copy.

Two examples check this. Suppose the driver block holds 10 to 17 in indices 0 to 7, and the pattern is 0x10. Both old and new code set MailBox[2] to 12 and MailBox[3] to 13 and leave the rest alone; the new code simply never evaluates the end list. With pattern 0x30 and the same block, the old code reads the block twice and ends with MailBox[1]=11, [2]=12, [3]=13, [5]=15 and [7]=17. The new code reads it once and ends with exactly the same five values. A pattern of 0x00 or 0x40 leaves MailBox untouched in both versions, and no copy happens.

Some edge cases stay as they were. A null hWB still returns before anything else. A null pmailbox combined with a start or end bit still fails inside Marshal.Copy, as it does now. Adding a guard there would change behaviour and is outside the scope of this refactor. The callback still touches nothing outside MailBox, so the relationship between the latest start and the latest end that IqData depends on is preserved.

For tests, the existing board tests raise a start event and then an end event through event_callback. They should keep passing unchanged. I would add one case that raises a single call with both bits set and asserts all five entries. A second case should raise a pattern without either bit and assert that MailBox stays all zeros. A third should raise a start after an end and check that entries 1, 5 and 7 keep the end's values while 2 and 3 take the new start's values.

@@ -89,32 +89,46 @@
         #endregion
 
         #region CallBack Function
-        private static uint WB_EVENT_CAPTURE_START = 0x10;
-        private static uint WB_EVENT_CAPTURE_END = 0x20;
+        private const uint WB_EVENT_CAPTURE_START = 0x10;
+        private const uint WB_EVENT_CAPTURE_END = 0x20;
+        private const int MAILBOX_ENTRIES = 8;
+        // Mailbox entries taken over from the driver on each event.
+        private static readonly int[] CAPTURE_START_ENTRIES = { 2, 3 };
+        private static readonly int[] CAPTURE_END_ENTRIES = { 5, 1, 7 };
         /// <summary>
         /// Shared with IqData, which reads entries 1, 2, 3, 5 and 7; entries 0, 4 and 6 stay 0.
         /// </summary>
-        public long[] MailBox = new long[8];
+        public long[] MailBox = new long[MAILBOX_ENTRIES];
 
         public void event_callback(IntPtr hWB, uint eventPattern, IntPtr pmailbox, IntPtr pCallbackParam)
         {
             if (hWB == IntPtr.Zero) return;
 
-            // The start and end bits are tested separately, so one call carrying 0x30 runs both
-            // branches and copies the mailbox twice.
-            if ((eventPattern & WB_EVENT_CAPTURE_START) == WB_EVENT_CAPTURE_START) {
-                long[] tmpmailbox = new long[8];
-                Marshal.Copy(pmailbox, tmpmailbox, 0, 8);
-                MailBox[2] = tmpmailbox[2];
-                MailBox[3] = tmpmailbox[3];
+            // The start and end bits are tested separately, so one call carrying 0x30 takes over
+            // the entries of both events from a single copy of the driver mailbox.
+            bool captureStart = (eventPattern & WB_EVENT_CAPTURE_START) == WB_EVENT_CAPTURE_START;
+            bool captureEnd = (eventPattern & WB_EVENT_CAPTURE_END) == WB_EVENT_CAPTURE_END;
+            if (!captureStart && !captureEnd) return;
+
+            long[] tmpmailbox = new long[MAILBOX_ENTRIES];
+            Marshal.Copy(pmailbox, tmpmailbox, 0, MAILBOX_ENTRIES);
+
+            if (captureStart) {
+                take_entries(tmpmailbox, CAPTURE_START_ENTRIES);
             }
 
-            if ((eventPattern & WB_EVENT_CAPTURE_END) == WB_EVENT_CAPTURE_END) {
-                long[] tmpmailbox = new long[8];
-                Marshal.Copy(pmailbox, tmpmailbox, 0, 8);
-                MailBox[5] = tmpmailbox[5];
-                MailBox[1] = tmpmailbox[1];
-                MailBox[7] = tmpmailbox[7];
+            if (captureEnd) {
+                take_entries(tmpmailbox, CAPTURE_END_ENTRIES);
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed entries of a driver mailbox snapshot into MailBox.
+        /// </summary>
+        private void take_entries(long[] source, int[] entries)
+        {
+            foreach (int entry in entries) {
+                MailBox[entry] = source[entry];
             }
         }
 
